A text element on a card can only start at the top left of its box and runs on a single line until it is cut off. Titles cannot be centred, numbers cannot sit against the right or bottom edge, and a rules paragraph cannot flow over several lines without manual breaks. Let the designer choose horizontal placement, vertical placement and wrapping for each text element, with the same choices applied on screen and in print and kept when the card is saved. Cards that do not use these choices must look, save and load as they do today.

The text element draws itself in two places, and both make the same fixed decision about layout. Paint builds a StringFormat with only StringFormatFlags.NoWrap set and hands it to DrawString with the rectangle b. Print does the same with tRect. Neither touches Alignment or LineAlignment, so both stay at Near, which for left-to-right text means the left edge and the top edge. The user can resize the box, but the text keeps its corner and does not wrap.

On a card that is a real limit. A title has to be nudged by moving the box until it looks centred, and it is off again as soon as the text or the font changes. A longer paragraph loses whatever does not fit the width of its line. The drawing library already solves all of this through StringFormat, so the element is missing the settings rather than any layout code.

I want three settings per element: horizontal alignment, vertical alignment and word wrap. For the first two I use StringAlignment directly, because its values go straight into the format. An enum of my own with left, centre and right would read a little more kindly, but it would need mapping for each direction and would be one more type to keep in step. Wrapping is a plain bool, since the only question is whether NoWrap is applied.

The setters follow the shape of the Color property: store the value, then raise VisiblePropertyChanged if anyone has subscribed. Listeners probably use that event to repaint, so a change of alignment should show the way a change of colour does. There is one deliberate difference. Color also copies its value into _lastColor so that the next element starts with it. I do not do that for placement. Centring a title says little about the next text box, and a fresh element that begins wrapped or pushed to the bottom would be a surprise.

The starting values are Near, Near and false, which is exactly what both drawing methods do now. The designer control creates an element with a rectangle at 10, 10 of size 100 by 20 and the text "Text". Today that word begins at the left and top of the box, and with the defaults it still does. If the user then picks Center for the horizontal setting, and the word happens to measure 40 units wide, it starts about 30 units in from the left edge. With Far it ends at the right edge, apart from the small margin the library keeps itself.

I could set the three values in Paint and again in Print, but then the screen and the printed card agree only as long as somebody remembers to change both. The two methods differ in just two things, the font and the rectangle: Paint multiplies the font size by _zoomScale, while Print uses _font as it is and shifts the rectangle by topLeft. So I move the drawing itself into one private method that takes the graphics, the font and the area. Each caller keeps its own preparation, and the placement rules live in one spot.

That also tidies a small thing in Print. It creates a SolidBrush and a StringFormat inline and never disposes them, while Paint wraps its own in using statements. Once both go through the shared method, the brush and the format are released in either case. The font stays the caller's business: Paint still disposes the scaled one it creates, and Print passes _font, which belongs to the element and must not be disposed by the drawing method.

For wrapping I start from a plain StringFormat and set NoWrap only when wrapping is off. With wrapping off the flags are therefore the same as now, and with it on the library breaks lines at the width of the area. I considered adding a flag that suppresses a partly visible last line, but with a box shorter than one line that could leave nothing on the card at all, which is worse than a clipped line. The user can see the clipping on screen and enlarge the box.

Saving needs care, because cards already exist in this format. SaveToXml ends with the Text attribute, and I add up to three more after it, each only when its value differs from the default. An element with default placement then carries the same attributes in the same order as today. An element that is centred, bottom aligned and wrapped gains Alignment="Center", Vertical-Alignment="Far" and Word-Wrap="True". The hyphenated names match Font-Family and its neighbours. Always writing all three would be simpler, but it would alter every saved card for no benefit.

Loading is where compatibility could break. The comment in LoadFromXml says that every attribute must be present, because the indexer returns null for a missing one and reading Value then throws. Reading the new attributes in that style would make every existing card fail to load. So I look at the attribute first and fall back to Near or to false when it is null. The comment has to change as well, since it would no longer be true for all attributes. The remark at the top of the file that every value is written as an attribute needs the same correction.

A missing attribute must assign the default rather than leave the field alone. LoadFromXml is public, so it can be called on an element that already has settings. Suppose an element is centred and then loads a node with no Alignment attribute. If I skipped the field, it would stay centred although the saved data describes a left-aligned text. Assigning Near in that case makes the result depend only on the node. As with the colour, I assign the fields directly, so these values raise no event while loading.

An attribute that is present but unreadable, such as Alignment="Middle", makes Enum.Parse throw, and a bad Word-Wrap value makes bool.Parse throw. I leave it so, because a malformed Color already fails in Int32.Parse in the same method, and quietly turning a damaged value into a default would hide the damage. Since ToString and Enum.Parse work on the member names, what SaveToXml writes is what the loader accepts, regardless of culture.

One limit remains. Paint lays out a zoomed font in a zoomed box, and Print an unscaled font in the actual one. Glyph widths do not scale perfectly evenly, so a word that only just fits a line can break differently on screen and on paper. Computing the breaks once and drawing line by line would remove that, but it means writing a small layout engine. I accept the difference, as the point where unwrapped text is cut off is probably subject to it already.

The tests I would want are mostly about the saved form. An element with default placement should save without any of the three new attributes. One with Center, Far and wrapping should come back with the same three values after a save and a load. A node without the attributes, loaded into an element that had all three set, should give Near, Near and false. Each new setter should raise VisiblePropertyChanged once per assignment. For the drawing, painting a short word to a bitmap with Far in both directions and checking that the upper left part of the box stays empty is enough to show that the settings reach DrawString, and the same check through Print covers the second path.

@@ -1,9 +1,10 @@
 /*
  * A text element for the card designer: it takes its rectangle and zoom handling from
- * DesignerObject and adds text, font and colour. Property setters store the value and raise
- * VisiblePropertyChanged. Paint draws the text at the current zoom, while Print draws it at actual
- * size, offset by a page origin. SaveToXml writes every value as an attribute of one element, and
- * LoadFromXml reads the same attributes back.
+ * DesignerObject and adds text, font, colour and the placement of the text inside the rectangle.
+ * Property setters store the value and raise VisiblePropertyChanged. Paint draws the text at the
+ * current zoom, while Print draws it at actual size, offset by a page origin; both place it through
+ * DrawTextIn. SaveToXml writes the values as attributes of one element, leaving out placement
+ * values that are at their default, and LoadFromXml reads the same attributes back.
  */
 using System;
 using System.Runtime;
@@ -28,6 +29,13 @@
         private static Font _lastFont = new Font("Arial", 12);
         private Font _font = _lastFont;
         private Color _color = _lastColor;
+        /// <summary>
+        /// Placement of the text inside the bounds. Unlike the font and colour these are not carried
+        /// over to the next TextArea: each one starts at the top left, on a single line.
+        /// </summary>
+        private StringAlignment _alignment = StringAlignment.Near;
+        private StringAlignment _verticalAlignment = StringAlignment.Near;
+        private bool _wordWrap = false;
         
         #region Event Handeling
 
@@ -74,6 +82,48 @@
             {
                 _color = value;
                 _lastColor = _color;
+                if (VisiblePropertyChanged != null) VisiblePropertyChanged(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Near is the left edge of the bounds and Far the right edge.
+        /// </summary>
+        [Category("Properties")]
+        [Description("Horizontal Text Alignment")]
+        public StringAlignment Alignment
+        {
+            get { return _alignment; }
+            set
+            {
+                _alignment = value;
+                if (VisiblePropertyChanged != null) VisiblePropertyChanged(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Near is the top edge of the bounds and Far the bottom edge.
+        /// </summary>
+        [Category("Properties")]
+        [Description("Vertical Text Alignment")]
+        public StringAlignment VerticalAlignment
+        {
+            get { return _verticalAlignment; }
+            set
+            {
+                _verticalAlignment = value;
+                if (VisiblePropertyChanged != null) VisiblePropertyChanged(this, System.EventArgs.Empty);
+            }
+        }
+
+        [Category("Properties")]
+        [Description("Wrap Text at the Width of the Box")]
+        public bool WordWrap
+        {
+            get { return _wordWrap; }
+            set
+            {
+                _wordWrap = value;
                 if (VisiblePropertyChanged != null) VisiblePropertyChanged(this, System.EventArgs.Empty);
             }
         }
@@ -141,13 +191,8 @@
             using (Font tFont = new Font(_font.FontFamily.Name.ToString(),
                                        _font.Size * _zoomScale,
                                        (FontStyle)Enum.Parse(typeof(FontStyle), _font.Style.ToString())))
-            using (SolidBrush tBrush = new SolidBrush(_color))
-            using (StringFormat tFormat = new StringFormat(StringFormatFlags.NoWrap))
-            {
-                g.DrawString(_text, tFont,
-                             tBrush,
-                             new RectangleF((float)b.X, (float)b.Y, (float)b.Width, (float)b.Height),
-                             tFormat);
+            {
+                DrawTextIn(g, tFont, b);
             }
 
         }
@@ -160,10 +205,7 @@
 
             // Uses the unscaled font and the actual bounds shifted by topLeft, so the output does
             // not depend on the screen zoom.
-            g.DrawString(_text, _font,
-                         new SolidBrush(_color),
-                         new RectangleF((float)tRect.X, (float)tRect.Y, (float)tRect.Width, (float)tRect.Height),
-                         new StringFormat(StringFormatFlags.NoWrap));
+            DrawTextIn(g, _font, tRect);
             //End Print()
         }
 
@@ -186,14 +228,29 @@
             xmlOut.SetAttribute("Font-Style", _font.Style.ToString());
             xmlOut.SetAttribute("Text", _text);
 
+            // Placement is written only where it differs from the default, so a text area with
+            // default placement carries just the attributes above.
+            if (_alignment != StringAlignment.Near)
+            {
+                xmlOut.SetAttribute("Alignment", _alignment.ToString());
+            }
+            if (_verticalAlignment != StringAlignment.Near)
+            {
+                xmlOut.SetAttribute("Vertical-Alignment", _verticalAlignment.ToString());
+            }
+            if (_wordWrap)
+            {
+                xmlOut.SetAttribute("Word-Wrap", _wordWrap.ToString());
+            }
+
             //End SaveToXml
             return xmlOut;
         }
 
         public void LoadFromXml(System.Xml.XmlNode xmlIn)
         {
-            // Every attribute must be present: a missing one makes the indexer return null, and
-            // reading Value then throws.
+            // Every attribute except the placement ones must be present: a missing one makes the
+            // indexer return null, and reading Value then throws.
             System.Xml.XmlAttributeCollection a = xmlIn.Attributes;
 
             // Rectangle.ToString gives {X=10,Y=20,Width=100,Height=50}. ParseBounds strips the
@@ -202,6 +259,13 @@
             _color = Color.FromArgb(Int32.Parse(a["Color"].Value));
             _text = a["Text"].Value;
 
+            // A missing placement attribute means the default, which also resets a value that was
+            // set on this object before loading.
+            _alignment = ParseAlignment(a["Alignment"]);
+            _verticalAlignment = ParseAlignment(a["Vertical-Alignment"]);
+            System.Xml.XmlAttribute wrap = a["Word-Wrap"];
+            _wordWrap = wrap != null && bool.Parse(wrap.Value);
+
             //Font Only Stored as a String
             string fFamily = a["Font-Family"].Value;
             // Example: "12,5" becomes "12.5" and parses as 12.5.
@@ -216,6 +280,35 @@
         }
 
 
+        /// <summary>
+        /// Draws the text into the given area with the current colour and placement. The caller
+        /// supplies the font and area already scaled or shifted, and keeps ownership of the font.
+        /// </summary>
+        private void DrawTextIn(Graphics g, Font font, Rectangle area)
+        {
+            using (SolidBrush tBrush = new SolidBrush(_color))
+            using (StringFormat tFormat = new StringFormat())
+            {
+                if (!_wordWrap) tFormat.FormatFlags = StringFormatFlags.NoWrap;
+                tFormat.Alignment = _alignment;
+                tFormat.LineAlignment = _verticalAlignment;
+
+                g.DrawString(_text, font,
+                             tBrush,
+                             new RectangleF((float)area.X, (float)area.Y, (float)area.Width, (float)area.Height),
+                             tFormat);
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional alignment attribute; null gives Near.
+        /// </summary>
+        private static StringAlignment ParseAlignment(System.Xml.XmlAttribute attribute)
+        {
+            if (attribute == null) return StringAlignment.Near;
+            return (StringAlignment)Enum.Parse(typeof(StringAlignment), attribute.Value);
+        }
+
         //End TextArea
     }
 }
